A shadow caster can only be built from one outline. A shape with an opening in it, such as a window frame, or one made of separate pieces, such as two posts, has to be forced into a single list of vectors that doubles back on itself, and a simple mistake there gives a wrong shadow. It should be possible to build one caster from several closed outlines, where an outline inside another is an opening that lets light through. The texture and origin must cover all outlines. Casters built from a single outline must come out as they do now.

The constructor takes one `List<Vector2>` and uses it twice: once to find the bounding box that sizes the texture, and once, for every texel, to decide whether the texel centre lies inside. The second step walks the list as a closed ring, with `j` starting at the last vector, so every vector is joined to the next and the last to the first. There is no way to say that a ring ends and another begins, and that is the whole limitation.

A frame shows what goes wrong. Take an outer square from (-10, -10) to (10, 10) and an opening from (-4, -4) to (4, 4), each listed from its top-left corner through top-right and bottom-right to bottom-left. If I simply put all eight vectors in one list, the ring joins (-10, 10) to (-4, -4) and (-4, 4) to (-10, -10), and neither square has its left side any more. For the texel centre (-9.5, 0.5), which belongs to the solid left part of the frame, the row is crossed at about -5.9, -5.5, 4 and 10. All four lie to the right, `inside` flips four times and ends false, so light passes through a wall.

A careful caller can get a frame today by repeating the starting corners, so that the ring walks to the opening and back along the same seam. That works on paper because the seam is counted twice, but it makes each caller responsible for a trick that belongs to the fill, and it gets worse with every further opening. Using a caster per piece does not help with openings either, because each caster only fills its own shape.

The even-odd rule already in the loop is what makes the better solution small. It does not care whether edges belong to one ring or to many; it only counts how many lie to the right of the point. If `inside` is declared once per texel, as it is now, and the edge walk runs over each outline in turn, a point inside the outer square flips to true and a point also inside the opening flips back to false. No outline has to be marked as solid or open, and the winding direction plays no part.

With the frame given as two outlines, (-9.5, 0.5) crosses only the outer right side among the edges that count, plus both sides of the opening, which is three flips, so it is filled. The centre (0.5, 0.5) has the outer right side and the right side of the opening ahead of it, two flips, so it stays empty. The texture is 20 by 20 with an origin of (10, 10), and 400 minus 64 gives 336 filled texels.

The bounding box has to follow the same widening. If it looked only at the first outline, then listing the opening first would give an 8 by 8 texture covering nothing but the hole. So the minimum and maximum run over every vector of every outline, seeded from the first vector of the first one. `left`, `top` and the origin derive from those values without further work, which matters because the shadow effect places the texture at `Position` minus `Origin`.

For the way in, I add a constructor that takes a `List<List<Vector2>>` and let the present one wrap its list and hand over. The shadow effect passes a single vector list, and that call keeps compiling and meets the same arithmetic: one outline means the same seed, the same box and the same flips in the same order. An empty single list still fails on the index of its first vector. I prefer this to a separate parameter for holes, which would cover openings but not two detached posts, and would need a second rule for how the lists combine.

One consequence of even-odd deserves a place in the comments: where two solid outlines partly overlap, the shared area is inside both and stays open. That is the same rule that makes openings work, so I state it on the new constructor rather than try to guess the caller's intent. An empty outline after the first adds no edges and no extent, so it is harmless. The cost per texel grows with the total number of vectors, just as it does now for one longer list.

Tests should pin down the frame: size, origin, an open centre and solid texels on all four sides, with the opening listed both first and last. Two posts, from (0, 0) to (2, 6) and from (8, 0) to (10, 6), should give a 10 by 6 texture with 24 filled texels and a clear gap between them. A concave single outline passed through both constructors should produce identical texels, which guards the promise to existing callers.

@@ -6,8 +6,9 @@
 namespace Renlevan
 {
     /// <summary>
-    /// A shape that blocks light: a polygon around Position, filled once into a texture that is
-    /// drawn into the shadow caster map.
+    /// A shape that blocks light: one or more closed outlines around Position, filled once into a
+    /// texture that is drawn into the shadow caster map. An outline inside another one is an
+    /// opening that lets light through.
     /// </summary>
     public class ShadowCaster
     {
@@ -16,7 +17,7 @@
         private Texture2D _texture;
 
         /// <summary>
-        /// The point the polygon's vectors are relative to, in native coordinates.
+        /// The point the vectors of all outlines are relative to, in native coordinates.
         /// </summary>
         public Vector2 Position
         {
@@ -37,17 +38,33 @@
             get { return _texture; }
         }
 
+        /// <summary>
+        /// Creates a caster from a single closed outline.
+        /// </summary>
         public ShadowCaster(Game game, List<Vector2> vectorList, Color color, Vector2 position)
+            : this(game, new List<List<Vector2>> { vectorList }, color, position)
+        {
+        }
+
+        /// <summary>
+        /// Creates a caster from several closed outlines, in any order and winding direction. What
+        /// lies inside an odd number of them blocks light; what lies inside an even number, such as
+        /// a hole or the overlap of two outlines, stays open.
+        /// </summary>
+        public ShadowCaster(Game game, List<List<Vector2>> outlines, Color color, Vector2 position)
         {
             _position = position;
 
-            // The texture covers the polygon's bounding box, one texel per native unit.
-            Vector2 min = vectorList[0];
-            Vector2 max = vectorList[0];
-            foreach (Vector2 vector in vectorList)
+            // The texture covers the bounding box of all outlines, one texel per native unit.
+            Vector2 min = outlines[0][0];
+            Vector2 max = outlines[0][0];
+            foreach (List<Vector2> outline in outlines)
             {
-                min = Vector2.Min(min, vector);
-                max = Vector2.Max(max, vector);
+                foreach (Vector2 vector in outline)
+                {
+                    min = Vector2.Min(min, vector);
+                    max = Vector2.Max(max, vector);
+                }
             }
             int left = (int)Math.Floor(min.X);
             int top = (int)Math.Floor(min.Y);
@@ -55,8 +72,8 @@
             int height = Math.Max(1, (int)Math.Ceiling(max.Y) - top);
             _origin = new Vector2(-left, -top);
 
-            // A texel is filled when its centre is inside the polygon (even-odd rule, so concave
-            // outlines work too).
+            // A texel is filled when its centre is inside the shape. The edges of all outlines are
+            // counted together (even-odd rule), so concave outlines and holes work too.
             Color[] texels = new Color[width * height];
             for (int y = 0; y < height; y++)
             {
@@ -64,13 +81,16 @@
                 {
                     Vector2 point = new Vector2(left + x + 0.5f, top + y + 0.5f);
                     bool inside = false;
-                    for (int i = 0, j = vectorList.Count - 1; i < vectorList.Count; j = i++)
+                    foreach (List<Vector2> outline in outlines)
                     {
-                        Vector2 a = vectorList[i];
-                        Vector2 b = vectorList[j];
-                        if ((a.Y > point.Y) != (b.Y > point.Y) && point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                        for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
                         {
-                            inside = !inside;
+                            Vector2 a = outline[i];
+                            Vector2 b = outline[j];
+                            if ((a.Y > point.Y) != (b.Y > point.Y) && point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                            {
+                                inside = !inside;
+                            }
                         }
                     }
                     if (inside)
